A user permission configuration can have command operation switched on while it carries no command operation address. Loading accepts this silently, and the gap only shows up later, wherever the address is needed. Code holding a loaded configuration should be able to ask directly whether it is in that state. Code that cannot work without the address should also be able to request, when loading from a file or from a record, that the load fail with a clear error. Existing loads must keep accepting such configurations exactly as they do today.

Loading copies the command operation address into the model only when the record has one. The comment above that branch spells out the consequence: CommandOperationAddress can be null after loading even when EnableCommandOperation is true. The switch then says commands may be operated, and nothing says where. Neither Load method looks at the two values together, so the contradictory state comes back as an ordinary result, and each consumer has to think of comparing the properties itself.

There are two needs here, and they differ. An editor or browser probably wants to open such a configuration, because that is how a person would repair it, so it needs a question it can ask of the model. A step that depends on the address would rather stop at load time with a reason than hit a null reference somewhere further on. I therefore want a readable property for the first and an opt-in strict load for the second, with the strict load relying on the property so that there is only one definition of the state.

Making every load strict would be shorter, but it would be wrong. The project configuration cache, the configuration store and the preloader all load through the single-argument file overload, and a project with this gap opens today. Throwing there would turn an incomplete setting into a project that cannot be loaded. Switching EnableCommandOperation off when the address is absent is no better: it would alter what the user configured, and a later save would probably write the altered value back.

So the single-argument overloads stay and delegate with false, and two-argument overloads take requireCommandOperationAddress. I prefer separate overloads to an optional parameter, since the existing signatures remain for assemblies already compiled against them and for any use of Load as a method group. The argument checks move into the longer overloads with the same parameter names, so a null file name still gives ArgumentNullException for fileName, and a null record still gives it for dto.

The property, IsCommandOperationAddressMissing, is computed from the two existing properties and not stored during loading. Both have public setters, so a stored flag would go stale as soon as someone assigned an address or flipped the switch. It has no setter and no backing field, so it adds no state of its own to the serializable class, and the record type does not change either.

Take a record with EnableCommandOperation true and no address. Under the present lines, Load returns a model whose switch is true and whose address is null, with no hint that the pair is inconsistent. Afterwards the same single-argument call returns the same two values, and IsCommandOperationAddressMissing reads true; passing true as the second argument throws InvalidOperationException with a message saying that command operation is enabled but no address is configured. Now take a record with the switch false and no address: the property reads false and the strict load succeeds, because a disabled feature does not need an address.

The strict check has to run after LoadCore, when both values have been copied into the model. The file overload passes its flag on to the record overload, so the rule applies equally to both sources. I only test for presence. Whether an address that is present points at something valid is a matter for AddressModel, and I do not want this option to promise more than it verifies. InvalidOperationException is a modest choice, but it is distinct from the argument exceptions: the caller passed a usable argument and the configuration itself falls short. The comment in the loading branch also needs a sentence pointing to the strict overloads, since it describes precisely the state they reject.

Tests should pin down the four combinations of switch and address for the property, and show that strict loading throws only for switch on with no address. They should also confirm that the single-argument record overload still returns a model for that combination, and that assigning an address after such a load turns the property to false. One strict load from a file is enough to show that the flag reaches the record overload.

@@ -32,26 +32,59 @@
 
         public AddressModel CommandOperationAddress { get; set; }
 
+        /// <summary>
+        /// True when command operation is switched on but no address is configured for it.
+        /// Computed from the current state, so it follows later changes to either property.
+        /// </summary>
+        public Boolean IsCommandOperationAddressMissing
+        {
+            get { return this.EnableCommandOperation && this.CommandOperationAddress == null; }
+        }
+
 
 
         [NotNull]
         public static UserPermissionConfigModel Load([NotNull] FileName fileName)
         {
+            return Load(fileName, false);
+        }
+
+        /// <summary>
+        /// Loads the file. With requireCommandOperationAddress set, a configuration that enables
+        /// command operation without an address is rejected with an InvalidOperationException.
+        /// </summary>
+        [NotNull]
+        public static UserPermissionConfigModel Load([NotNull] FileName fileName, Boolean requireCommandOperationAddress)
+        {
             if (fileName == null)
                 throw new ArgumentNullException("fileName");
             // Reads the file without an existence check and then goes through the record overload.
-            return Load(DataContractSerializerHelper.LoadDto<FenviDor.HMI.UserPermissionConfigInfoDto>(fileName));
+            return Load(DataContractSerializerHelper.LoadDto<FenviDor.HMI.UserPermissionConfigInfoDto>(fileName),
+                requireCommandOperationAddress);
 
         }
 
         [NotNull]
         public static UserPermissionConfigModel Load(FenviDor.HMI.UserPermissionConfigInfoDto dto)
         {
+            return Load(dto, false);
+        }
+
+        /// <summary>
+        /// Loads the record. With requireCommandOperationAddress set, a configuration that enables
+        /// command operation without an address is rejected with an InvalidOperationException.
+        /// </summary>
+        [NotNull]
+        public static UserPermissionConfigModel Load(FenviDor.HMI.UserPermissionConfigInfoDto dto, Boolean requireCommandOperationAddress)
+        {
             if (dto == null)
                 throw new ArgumentNullException("dto");
 
             UserPermissionConfigModel userPermissionConfigModel = new UserPermissionConfigModel();
             userPermissionConfigModel.LoadCore(dto);
+            if (requireCommandOperationAddress && userPermissionConfigModel.IsCommandOperationAddressMissing)
+                throw new InvalidOperationException("Command operation is enabled but no command operation address is configured.");
+
             return userPermissionConfigModel;
         }
 
@@ -73,7 +106,8 @@
 
 
             // The address is loaded only when present, so CommandOperationAddress can be null
-            // after loading even when EnableCommandOperation is true.
+            // after loading even when EnableCommandOperation is true. The Load overloads with
+            // requireCommandOperationAddress reject that state once this method has returned.
             if(userPermissionConfigInfoDto.CommandOperationAddress != null)
                 this.CommandOperationAddress =
                  AddressModel.Load(userPermissionConfigInfoDto.CommandOperationAddress);
